The destruct confirmation view goes through the chosen cards twice. It looks each card up in the card master to leave out prize cards, then looks the remaining cards up again to work out the red ether gain. The rule for what is destructed and the sum for what it pays therefore sit in separate loops that have to be kept in step. Please simplify this so that each selected card is looked up once and the two results are settled together. The cards destructed, the figures and texts shown, and the public Init signature must stay as they are.

Init walks cardIdDict, fetches a CardParameter for every id and adds the pair to _dictDestructCardIdNum when IsPrizeCard is false. Later, UpdateExplainText calls CalculateTotalGetRedetherNum, which walks _dictDestructCardIdNum, fetches the same CardParameter by the same id and sums GetRedEther times the count. The first loop already holds everything the second one needs, but it drops the parameter object after reading one flag from it.

The cost of the extra lookups is probably small. What bothers me more is that one decision is spread over two loops: which cards go, and what they pay. Anyone who changes how a selected card is treated has to find both places and see that the second depends on the first through the dictionary. Init also carries the filtering detail in the middle of what is otherwise wiring of callbacks.

I want one private method, AddDestructCards, that takes the selection, skips prize cards, and for every other card both adds the pair to the dictionary and adds its red ether to a running total. The total lives in a private field, _totalGetRedetherNum, next to the dictionary it describes. UpdateExplainText then reads that field for the explanation text and for the after balance, and CalculateTotalGetRedetherNum has no remaining purpose. It is private, so no other class can be calling it directly. DestructCardUI-style callers are unaffected too: CardDestructUI holds a DestructCardConfirmView prefab reference, and neither the class name nor the signature of Init changes.

A smaller step would be to share only the lookup expression in a helper, but that leaves both loops and the double fetch in place. Another option is to have the method return the total and pass it to UpdateExplainText as an argument. That reads well, but it changes a corner: the dictionary is a field that is never cleared in Init, so a second Init on the same instance with different cards prices the accumulated map today. A returned total would cover only the latest selection, while the dictionary would hold both. Keeping the total as a field that grows along with the dictionary preserves the present sum.

Order inside the loop matters a little for the same reason. Dictionary.Add throws when a key is already there, so I call Add first and raise the total afterwards. If the same card is registered twice, the exception comes as it does now and the total still matches what the dictionary contains. An empty selection, or one made only of prize cards, leaves the dictionary empty and the total at 0, which is also what the separate sum returns.

Take a selection of card 101 twice at 50 red ether, card 102 three times at 200, and prize card 103 once, with a balance of 1000. Under the present lines the first loop does three lookups and keeps 101 and 102, and the second does two more and returns 100 plus 600, so 700. The text receives "700" and the after value is built from "1700". Under the new lines the single loop does three lookups, keeps the same two cards and ends with 700 in the field, so the same "700" and "1700" are passed on.

One thing does move: GetRedEther is now read while Init registers the cards, whereas today it is read when the labels are filled, after the list view finishes its own init. That is only safe if the value does not change in between. It is probably fixed master data, but this is worth checking in CardMaster. The player's balance is different, since it is live state, so I leave UserRedEtherCount being read in UpdateExplainText at the moment the labels are set.

The dictionary's summary says the map is what gets priced, which stops being accurate once pricing happens during registration, so that wording has to follow. A test should pin down a mixed selection like the one above, checking the kept ids and counts together with both figures, plus a selection of prize cards only, where the gain is 0 and the after value equals the current balance.

@@ -37,10 +37,15 @@
         CardMake _cardMake;
 
         /// <summary>
-        /// The selection minus prize cards. This map is what gets priced and sent for destruct,
+        /// The selection minus prize cards. This map is what gets sent for destruct,
         /// while the card list view is given the full selection.
         /// </summary>
         Dictionary<int, int> _dictDestructCardIdNum = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Red ether gained by destructing every card in _dictDestructCardIdNum.
+        /// </summary>
+        int _totalGetRedetherNum;
 
 
         /// <summary>
@@ -56,14 +61,7 @@
             // 外部から登録されたコールバック.
             _onDestructCardAllCallback = onDestructALL;
 
-            foreach (var pair in cardIdDict)
-            {
-                CardMaster.CardParameter cardParam = CardMaster.GetInstance().GetCardParameterFromId(pair.Key);
-                if (!cardParam.IsPrizeCard)
-                {
-                    _dictDestructCardIdNum.Add(pair.Key, pair.Value);
-                }
-            }
+            AddDestructCards(cardIdDict);
 
             // The labels and the dialog close hook are set only after the list view finishes its
             // init; the caller's callback then clears its loading state.
@@ -79,33 +77,37 @@
 
         void UpdateExplainText()
         {
-            int getRedetherNum = CalculateTotalGetRedetherNum();
             int beforeDestructRedetherNum = PlayerStaticData.UserRedEtherCount;
 
             SystemText systemText = SystemText.Instance;
 
-            _labelExplain_1.text = systemText.Get("Dia_DestructMode_002_Body1", getRedetherNum.ToString());
+            _labelExplain_1.text = systemText.Get("Dia_DestructMode_002_Body1", _totalGetRedetherNum.ToString());
             _labelExplain_2.text = systemText.Get("Dia_DestructMode_002_Body2");
 
             _labelBeforeRedetherNum.text = beforeDestructRedetherNum.ToString();
             // The after value is the current balance plus the gain; for example, 1000 and 300 show
             // 1300 through the Shop_0045 text.
-            _labelAfterRedetherNum.text = systemText.Get("Shop_0045", (beforeDestructRedetherNum + getRedetherNum).ToString());
+            _labelAfterRedetherNum.text = systemText.Get("Shop_0045", (beforeDestructRedetherNum + _totalGetRedetherNum).ToString());
         }
 
 
-        int CalculateTotalGetRedetherNum()
+        /// <summary>
+        /// Registers the selected cards for destruct, leaving out prize cards, and adds up the
+        /// red ether they give.
+        /// </summary>
+        void AddDestructCards(Dictionary<int, int> cardIdDict)
         {
-            int totalGet = 0;
-            foreach (KeyValuePair<int, int> pair in _dictDestructCardIdNum)
+            foreach (KeyValuePair<int, int> pair in cardIdDict)
             {
-                int cardId = pair.Key;
-                int destructedCardNum = pair.Value;
-                int redethlerNum = CardMaster.GetInstance().GetCardParameterFromId(cardId).GetRedEther;
-                totalGet += (redethlerNum * destructedCardNum);
+                CardMaster.CardParameter cardParam = CardMaster.GetInstance().GetCardParameterFromId(pair.Key);
+                if (cardParam.IsPrizeCard)
+                {
+                    continue;
+                }
+
+                _dictDestructCardIdNum.Add(pair.Key, pair.Value);
+                _totalGetRedetherNum += (cardParam.GetRedEther * pair.Value);
             }
-
-            return totalGet;
         }
 
 
